The 25 columns of the users table XI000063 are spelled out by hand nine times: in four SELECTs, twice in the INSERT, in the UPDATE, and in two parameter lists. Adding, removing or moving a column means repeating the same edit in all of them, and a miss in one compiles without complaint. We want the column names and their order stated in a single place that the statements and parameter lists all follow. Statement names, SQL text, parameter order and cursor positions must stay exactly as they are, so that callers notice nothing.

The statements on XI000063 carry the whole row again and again. T000V2, T000V3 and T000V8 select the same 25 columns, T000V4 selects them once more behind the alias TM1, T000V9 names them both as insert columns and as values, and T000V10 assigns 24 of them. On top of that, prmT000V9 and prmT000V10 each describe the same columns as parameters. That is nine hand-written copies of one fact.

The cause is simply that each statement is one finished literal. Nothing ties the literal in T000V3 to the one in T000V2, or the SET list to the parameter list beside it. The compiler sees strings, so a column left out of one of them is discovered only when the statement runs, if it is discovered at all.

The quiet case worries me most. Suppose a column is added to prmT000V10 but forgotten in the SET list of T000V10. The UPDATE is still valid SQL, the extra parameter is probably just ignored by the server, and the user's change to that column is lost without an error. The mirror mistake, a column missing from one SELECT, shifts every later column by one for whatever reads the row by position.

So I want one list to be the source. The best candidate is prmT000V9: its comment says it holds the 25 INSERT parameters in the column order of the VALUES list, with the key first. Every whole-row SELECT list also begins with CveUsr and runs in the order of the INSERT columns. Each parameter is named after its column with an @ in front, which the INSERT and the UPDATE both show, so a parameter entry is enough to recover the column name.

An alternative is a plain string constant holding the bracketed column list, shared by the three identical SELECTs and the INSERT. It is simpler, but it covers only part of the problem: the aliased SELECT, the VALUES list, the SET list and the second parameter list would each remain separate copies. I would then have six sources instead of nine, and the SET list, where a slip is silent, would still be one of them.

Instead I add a small private method, columnList, which takes the parameter list, the position to start from and a pattern for one item. It strips the leading @, puts the name into the pattern and joins the items with a comma and a space, which is the separator the literals use. The four shapes needed are then four patterns, and the statements keep their own FROM, lock hint, WHERE and ORDER BY in plain sight.

Taking NomUsr as an example, the literals hold [NomUsr] in T000V2, TM1.[NomUsr] in T000V4, @NomUsr in the VALUES list and [NomUsr]=@NomUsr in the SET list, each typed separately. Under the new lines the single entry named @NomUsr goes through Substring(1) to become NomUsr, and the patterns "[{0}]", "TM1.[{0}]", "@{0}" and "[{0}]=@{0}" give exactly those four pieces of text.

The key is the one column that needs care. It belongs in the SELECT lists and in the INSERT, but it must not appear in the SET list. That is why the method takes a starting position: the row lists start at 0, and the assignments start at 1, right after CveUsr. The UPDATE therefore still begins with the column that follows the key and still ends its SET list with [Control2Usuario]=@Control2Usuario.

The UPDATE parameters follow from the same list by a rotation. The comment above prmT000V10 explains that the key goes last because parameters are bound by position, and that must hold. Copying entries 1 to 24 of prmT000V9 into places 0 to 23 and putting entry 0 into place 24 gives the present order: @NomUsr moves from place 2 in the INSERT to place 1 in the UPDATE, and @CveUsr moves from place 0 to place 24. The entries become shared between the two arrays instead of being equal copies. I consider that safe, since prmKey is already handed to several cursor definitions in the same way.

I am careful to leave the SQL text identical down to the spaces. The SELECTs by key end with a blank after @CveUsr, T000V4 has two blanks before OPTION, and the UPDATE has two blanks before WHERE. They look like accidents, but the text of a statement may serve as a key for plan reuse on the server, so tidying them would be a different change with its own effect. The cursor names, row counts and flags in each CursorDef also stay as written.

The cost at run time is negligible. The definitions sit in a static array that is built on the first call to cursorDefinitions and reused afterwards, so the joins happen alongside that build and not per query. All the names come from literals in the same method, so no outside value enters the SQL text.

There is a price in readability: searching for a column name no longer lands on the SELECT or the UPDATE that uses it. I accept that, because it lands on the one list that decides the matter, and the comment there says so. I also want the comment at the top of the source to be honest about the limit. getResults, setParameters and the caller's buffers still work by position, so a new column needs its place there too. The program hands this class to a DataStoreProvider when it sets up pr_default, and that contract is untouched.

I leave that positional copying alone on purpose. Its typed casts, and any special slots, depend on more than the column names, and folding them into the same list would mean adding types and null handling to it. That would be a larger step with a real risk of changing what callers get, whereas the statement text and the parameter order can be shown to be unchanged.

A test should pin exactly that equality. It should hold the six present statements as fixed strings and compare them character by character with the text the definitions carry, including the doubled and trailing blanks. It should also check that the UPDATE list has 25 parameters, with @CveUsr last and the other 24 in INSERT order. A round trip against a scratch table, inserting a user, updating it and reading it back through each full-row cursor, would then confirm that every column still lands where it did.

@@ -5,6 +5,9 @@
  * runs, setParameters binds values from an object array. getResults copies each fetched row into
  * single-element typed arrays. All three methods use the same cursor index, so adding or
  * reordering a statement means changing the list, both switches and the caller's buffers together.
+ * The columns of XI000063 are listed once, as the INSERT parameters in cursorDefinitions, and every
+ * statement that names the whole row takes its text from that list. A new column goes there, and
+ * also needs its place in getResults, in setParameters and in the caller's buffers.
  */
 using System;
 using System.Data;
@@ -54,6 +57,26 @@
 		/// the first call to cursorDefinitions and reused after that.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// Writes one item for each parameter in prms, from index first to the end, in list order
+		/// and separated by ", ". In the pattern, {0} stands for the column name. For example,
+		/// "[{0}]=@{0}" turns the parameter @NomUsr into "[NomUsr]=@NomUsr".
+		/// </summary>
+		private static String columnList( Object[] prms ,
+		                                  int first ,
+		                                  String pattern )
+		{
+			String[] items = new String[prms.Length - first];
+			for ( int i = 0 ; i < items.Length ; i++ )
+			{
+				// Element 0 of a parameter is its name: the column name with @ in front.
+				String parameterName = (String)((Object[])prms[first + i])[0];
+				items[i] = String.Format(pattern, parameterName.Substring(1));
+			}
+			return String.Join(", ", items);
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Once def is set, later calls skip rebuilding the parameter lists and statements.
@@ -65,9 +88,11 @@
 				prmKey = new Object[] {
 				new Object[] {"@CveUsr",SqlDbType.Char,8,0}
 				} ;
-				// The 25 INSERT parameters in the column order of the VALUES list, with the key
-				// first. The sizes match the lengths getResults reads back, for example 60 for
-				// NomUsr.
+				// The 25 columns of XI000063 with the key first, each given as its INSERT
+				// parameter: the column name with @ in front. This is the only list of the
+				// columns. The statements and the UPDATE parameters below are built from it, so
+				// its order is also the column order getResults reads by. The sizes match the
+				// lengths getResults reads back, for example 60 for NomUsr.
 				Object[] prmT000V9;
 				prmT000V9 = new Object[] {
 				new Object[] {"@CveUsr",SqlDbType.Char,8,0} ,
@@ -100,33 +125,17 @@
 				// UPDATE text the WHERE key comes after the SET list, and the parameters are bound
 				// by position.
 				Object[] prmT000V10;
-				prmT000V10 = new Object[] {
-				new Object[] {"@UsuarioTonalli",SqlDbType.Char,8,0} ,
-				new Object[] {"@NomUsr",SqlDbType.Char,60,0} ,
-				new Object[] {"@PuestoUsuario",SqlDbType.Char,60,0} ,
-				new Object[] {"@ClaveSeg",SqlDbType.Char,40,0} ,
-				new Object[] {"@ClaveCrip",SqlDbType.Decimal,10,0} ,
-				new Object[] {"@TpoAutUsr",SqlDbType.Char,1,0} ,
-				new Object[] {"@FecAUsu",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@HorAUsu",SqlDbType.Char,8,0} ,
-				new Object[] {"@AccPerUsu",SqlDbType.SmallInt,8,0} ,
-				new Object[] {"@TpoUsr",SqlDbType.Char,1,0} ,
-				new Object[] {"@CtaDesUsr",SqlDbType.Char,1,0} ,
-				new Object[] {"@ModContUsr",SqlDbType.Char,1,0} ,
-				new Object[] {"@FecVIUsr",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@FecVFUsr",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CorreoEUsuario",SqlDbType.VarChar,100,0} ,
-				new Object[] {"@CveCalendario",SqlDbType.Int,8,0} ,
-				new Object[] {"@ActorSustituto",SqlDbType.Char,8,0} ,
-				new Object[] {"@UsuarioSustituto",SqlDbType.Char,8,0} ,
-				new Object[] {"@TiempoExpSesionUsuario",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CveIdioma",SqlDbType.Int,8,0} ,
-				new Object[] {"@ObsUsr",SqlDbType.VarChar,500,0} ,
-				new Object[] {"@HorasSesionUsuario",SqlDbType.SmallInt,8,0} ,
-				new Object[] {"@Control1Usuario",SqlDbType.Char,40,0} ,
-				new Object[] {"@Control2Usuario",SqlDbType.Char,40,0} ,
-				new Object[] {"@CveUsr",SqlDbType.Char,8,0}
-				} ;
+				prmT000V10 = new Object[prmT000V9.Length];
+				Array.Copy(prmT000V9, 1, prmT000V10, 0, prmT000V9.Length - 1);
+				prmT000V10[prmT000V9.Length - 1] = prmT000V9[0];
+				// The whole row as the SELECT lists and the INSERT name it, plain and with the
+				// TM1 alias of T000V4.
+				String rowColumns = columnList(prmT000V9, 0, "[{0}]");
+				String rowColumnsTM1 = columnList(prmT000V9, 0, "TM1.[{0}]");
+				// The VALUES list of the INSERT, in the same order as rowColumns.
+				String rowValues = columnList(prmT000V9, 0, "@{0}");
+				// The SET list of the UPDATE. It starts at 1 because the key is never assigned.
+				String rowAssignments = columnList(prmT000V9, 1, "[{0}]=@{0}");
 				// Empty because the full key scan at index 12 has no WHERE clause.
 				Object[] prmT000V14;
 				prmT000V14 = new Object[] {
@@ -138,15 +147,15 @@
 				// index 4 returns no row. Indexes 10 and 11 only test whether any referencing row
 				// exists.
 				def= new CursorDef[] {
-				  new CursorDef("T000V2", "SELECT [CveUsr], [UsuarioTonalli], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario] FROM [XI000063] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000V3", "SELECT [CveUsr], [UsuarioTonalli], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000V4", "SELECT TM1.[CveUsr], TM1.[UsuarioTonalli], TM1.[NomUsr], TM1.[PuestoUsuario], TM1.[ClaveSeg], TM1.[ClaveCrip], TM1.[TpoAutUsr], TM1.[FecAUsu], TM1.[HorAUsu], TM1.[AccPerUsu], TM1.[TpoUsr], TM1.[CtaDesUsr], TM1.[ModContUsr], TM1.[FecVIUsr], TM1.[FecVFUsr], TM1.[CorreoEUsuario], TM1.[CveCalendario], TM1.[ActorSustituto], TM1.[UsuarioSustituto], TM1.[TiempoExpSesionUsuario], TM1.[CveIdioma], TM1.[ObsUsr], TM1.[HorasSesionUsuario], TM1.[Control1Usuario], TM1.[Control2Usuario] FROM [XI000063] TM1 WITH (NOLOCK) WHERE TM1.[CveUsr] = @CveUsr ORDER BY TM1.[CveUsr]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
+				  new CursorDef("T000V2", "SELECT " + rowColumns + " FROM [XI000063] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T000V3", "SELECT " + rowColumns + " FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T000V4", "SELECT " + rowColumnsTM1 + " FROM [XI000063] TM1 WITH (NOLOCK) WHERE TM1.[CveUsr] = @CveUsr ORDER BY TM1.[CveUsr]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T000V5", "SELECT [CveUsr] FROM [XI000063] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
 				 ,new CursorDef("T000V6", "SELECT TOP 1 [CveUsr] FROM [XI000063] WITH (NOLOCK) WHERE ( [CveUsr] > @CveUsr) ORDER BY [CveUsr]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T000V7", "SELECT TOP 1 [CveUsr] FROM [XI000063] WITH (NOLOCK) WHERE ( [CveUsr] < @CveUsr) ORDER BY [CveUsr] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
-				 ,new CursorDef("T000V8", "SELECT [CveUsr], [UsuarioTonalli], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario] FROM [XI000063] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
-				 ,new CursorDef("T000V9", "INSERT INTO [XI000063]([CveUsr], [UsuarioTonalli], [NomUsr], [PuestoUsuario], [ClaveSeg], [ClaveCrip], [TpoAutUsr], [FecAUsu], [HorAUsu], [AccPerUsu], [TpoUsr], [CtaDesUsr], [ModContUsr], [FecVIUsr], [FecVFUsr], [CorreoEUsuario], [CveCalendario], [ActorSustituto], [UsuarioSustituto], [TiempoExpSesionUsuario], [CveIdioma], [ObsUsr], [HorasSesionUsuario], [Control1Usuario], [Control2Usuario]) VALUES(@CveUsr, @UsuarioTonalli, @NomUsr, @PuestoUsuario, @ClaveSeg, @ClaveCrip, @TpoAutUsr, @FecAUsu, @HorAUsu, @AccPerUsu, @TpoUsr, @CtaDesUsr, @ModContUsr, @FecVIUsr, @FecVFUsr, @CorreoEUsuario, @CveCalendario, @ActorSustituto, @UsuarioSustituto, @TiempoExpSesionUsuario, @CveIdioma, @ObsUsr, @HorasSesionUsuario, @Control1Usuario, @Control2Usuario)", GxErrorMask.GX_NOMASK,prmT000V9)
-				 ,new CursorDef("T000V10", "UPDATE [XI000063] SET [UsuarioTonalli]=@UsuarioTonalli, [NomUsr]=@NomUsr, [PuestoUsuario]=@PuestoUsuario, [ClaveSeg]=@ClaveSeg, [ClaveCrip]=@ClaveCrip, [TpoAutUsr]=@TpoAutUsr, [FecAUsu]=@FecAUsu, [HorAUsu]=@HorAUsu, [AccPerUsu]=@AccPerUsu, [TpoUsr]=@TpoUsr, [CtaDesUsr]=@CtaDesUsr, [ModContUsr]=@ModContUsr, [FecVIUsr]=@FecVIUsr, [FecVFUsr]=@FecVFUsr, [CorreoEUsuario]=@CorreoEUsuario, [CveCalendario]=@CveCalendario, [ActorSustituto]=@ActorSustituto, [UsuarioSustituto]=@UsuarioSustituto, [TiempoExpSesionUsuario]=@TiempoExpSesionUsuario, [CveIdioma]=@CveIdioma, [ObsUsr]=@ObsUsr, [HorasSesionUsuario]=@HorasSesionUsuario, [Control1Usuario]=@Control1Usuario, [Control2Usuario]=@Control2Usuario  WHERE [CveUsr] = @CveUsr", GxErrorMask.GX_NOMASK,prmT000V10)
+				 ,new CursorDef("T000V8", "SELECT " + rowColumns + " FROM [XI000063] WITH (UPDLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false )
+				 ,new CursorDef("T000V9", "INSERT INTO [XI000063](" + rowColumns + ") VALUES(" + rowValues + ")", GxErrorMask.GX_NOMASK,prmT000V9)
+				 ,new CursorDef("T000V10", "UPDATE [XI000063] SET " + rowAssignments + "  WHERE [CveUsr] = @CveUsr", GxErrorMask.GX_NOMASK,prmT000V10)
 				 ,new CursorDef("T000V11", "DELETE FROM [XI000063]  WHERE [CveUsr] = @CveUsr", GxErrorMask.GX_NOMASK,prmKey)
 				 ,new CursorDef("T000V12", "SELECT TOP 1 [CveSesionTonalli] FROM [XI000999] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
 				 ,new CursorDef("T000V13", "SELECT TOP 1 [CveUsr], [CveFteMT], [CveEjeMT] FROM [XI000064] WITH (NOLOCK) WHERE [CveUsr] = @CveUsr ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,true )
